Setting Enabled to false on the OpenCL engine is silently ignored while OpenCL is unavailable, and otherwise may load the whole library just to switch it off. Turning OpenCL off should always take effect and never trigger loading; turning it on should behave as today.

The setter treats both directions alike: it reads Available first and stores the value only if that comes back true. For turning OpenCL on, this makes sense, since there is no point in enabling something that cannot run. For turning it off, the condition is wrong twice over. The request is lost exactly when OpenCL is unavailable, and, as the comment there admits, reading Available may trigger the full load and enumeration, so a program that wants nothing to do with OpenCL pays for starting it.

Take __Global.oclEnabled at true and Available at false, then assign false. At present the condition fails, nothing is stored and the flag stays true. If OpenCL later becomes available again, which is probably possible within one process, it is still marked enabled although the caller switched it off. With the new logic the flag becomes false straight away and Available is never read. Assigning true with Available at false leaves the flag alone both before and after, and assigning true with Available at true stores true in both cases.

I handle false first and return, and leave the Available check for true only. A single condition such as !_value || Available would give the same results, but the absence of loading would then hang on short-circuit order, which is easy to break in a later cleanup. Dropping the check altogether would let callers enable an OpenCL that cannot run, so I keep it for that direction. Raising an error when enabling fails would change what callers get today, so that case stays silent, but I state it in the property documentation.

One side effect does go away: assigning false no longer loads OpenCL. Code that takes the engine from GisOpenCLEngine(), assigns false and then expects platforms to be listed would have to read Available itself; I think that is unlikely, but it should be checked. A test should pin down that false sticks while OpenCL is unavailable, that assigning false on a fresh process leaves OpenCL unloaded, and that true is still ignored when Available is false.

@@ -142,10 +142,18 @@
 
         internal void fset_Enabled( bool _value )
         {
+            // Turning OpenCL off must not depend on Available: the request has to hold while
+            // OpenCL is unavailable, and it must not load the library only to disable it.
+            if( !_value )
+            {
+                __Global.oclEnabled = false;
+                return;
+            }
+
             // Reading Available here may trigger the full load and enumeration; when OpenCL is
-            // unavailable the new value is dropped without notice.
+            // unavailable the request to turn it on is dropped without notice.
             if( Available )
-                __Global.oclEnabled = _value;
+                __Global.oclEnabled = true;
         }
 
         internal int fget_PlatformCount()
@@ -248,7 +256,9 @@
         }
 
         /// <summary>
-        ///   True in OpenCL framework is enabled.
+        ///   True if OpenCL framework is enabled. Setting it to false always
+        ///   takes effect and does not load OpenCL; setting it to true is
+        ///   ignored if OpenCL is not available.
         /// </summary>
         public bool Enabled
         {
